The symbol overview tests only follow each screen in one direction. The status line is checked after a single change of state, so nothing catches a message that lingers once the market opens. The pattern card is never paged back, and its details are opened at only one position. One tooltip check also compares a value with itself when the line is hidden. We want the status line followed through closing, opening and closing again, paging covered both ways, details checked for each pattern shown, and no check that cannot fail. Existing checks must all stay.

These tests cover view models whose whole point is that they change while the user looks at them. The status line appears and disappears as the symbol's state moves, and the pattern card moves between patterns. What I see in the present lines is that each of them is pushed once, in one direction, and then the test ends. A defect that shows only on the way back gets through.

The status line first. The source starts with a status of Unknown, the line is built on it, then the answer for "Value" is replaced and "Invalidated" is raised once. After that the test checks that something was notified, that IsMessageVisible equals the expected flag, and that Message is non-null exactly when the line is visible. That is a good check of the first transition, but it is the only transition there is.

The transition that matters most to a user is a message that has to go away. Suppose the line stored its text when trading became unavailable and never cleared it. Going from Unknown straight to an open market would probably still look right, because there would be no earlier text to leave behind. Only a line that has already shown the closed-market message can reveal that it keeps it. So I want one test that goes to closed, then to open, then to closed again, on the same line object.

The last assertion in the existing status test has a separate weakness, which its own comment admits. The expected value is state.ToToolTip() and the actual value is visible ? line.Message : state.ToToolTip(). With visible false, both sides are the same call on the same state, so the assertion says nothing about the line. With TradingEnabledAndMarketOpen as a hidden state, for example, it compares that state's tooltip with that state's tooltip and passes whatever Message holds.

Moving the condition to the expected side puts line.Message on the actual side in every case. For TradingEnabledAndMarketOpen with visible false, the comparison becomes null against line.Message, so a leftover text fails it. For FullyDisabled with visible true, it is that state's tooltip against line.Message, exactly as today. The hidden half overlaps with the check just above that Message != null equals visible, so I am not claiming new coverage there; what I gain is an assertion that can fail in both branches and no longer needs a comment to excuse it. I keep the null check as well, since it would still catch a visible line whose tooltip were itself null.

For the round trip I need to change the state three times. Repeating the pair of statements that swaps the answer and raises the event would bury the sequence in fake plumbing, and forgetting the event in one place would give a confusing failure. So I put both statements in a small ChangeState helper and the Unknown starting source in UnknownStatus, and the existing theory uses them too. It still starts from Unknown and still raises "Invalidated" after the new answer is in place, so its surrounding comments remain accurate.

I considered making the round trip more rows of the existing theory, with a starting state as an extra parameter. That would multiply the cases and still cover only one transition each, whereas the interesting property is that one line object survives several. A separate fact with three steps reads as the story it tells: shown, gone, shown again with the closed-market tooltip. In the middle step I assert both IsMessageVisible and Message, because a hidden line that still carries old text is wrong in its own way.

Now the pattern card. The present test builds a channel pattern with interval 60 and a Fibonacci pattern with interval 240, checks that the card goes from hidden to visible, and expects "1/2" at the start. By the time it asserts that next cannot execute, the card has probably been paged on to the second pattern. Then it opens the details and finishes. Nowhere in that part is PreviousAutochartistCommand executed, so a previous command that did nothing at all could pass.

With two patterns, the way back has a definite answer. After executing previous from the last pattern I expect the counter to read "1/2" again, the shown pattern not to be Fibonacci, previous to be disabled and next to be enabled. A previous command that silently did nothing would leave "2/2" and fail at the first of these. One that moved the counter but not the shown pattern would fail at the second. The two command checks pin that their availability is recomputed after a move and not just set once when paging forward.

The details check then deserves a test of its own. At present it runs from one position only, so a command that always opened the last pattern would go unnoticed. I open the details on the first pattern, check the symbol name "EURUSD" and that the details carry the very view model the card shows, then page forward and open them again. The existing comparisons run on that second opening, and I also require the second details to hold the Fibonacci pattern, so that the card and its details cannot agree on the wrong one.

Reading the first navigation before causing the second matters here. LastCall, by its name and the way it is used, probably returns the most recent call's arguments, so if I triggered both openings first I would only see the second. Taking the first details out immediately avoids depending on how the fake records its history.

Splitting the pattern test means two tests need the same card and the same two patterns. I move the construction into PatternCard, which takes the navigation fake, and the list into ChannelAndFibonacci. I deliberately leave SetPatterns in the tests and not in PatternCard, because the assertion that the card is hidden before any patterns arrive needs a card without them. The list helper returns a List of pattern view models, which needs the System.Collections.Generic import; the value passed to SetPatterns has the same type that ToList produced before.

The renamed pattern test now says that it pages both ways, and the details test says that it opens whichever pattern is shown. Nothing that was checked gets lost: hidden before patterns, visible after, the counter at the start, two periods for the two intervals, the symbol name and the same view model instance in the details all remain. The summary at the top also needs to say that the status line comes and goes and that the card pages both ways, since it describes what these tests do.

One thing I still have to check by running the suite is whether the view models really behave this way on the return trips. I expect so, because the line already has to handle "Invalidated" once and a previous command exists alongside next. If one of the new steps fails, that points at a real defect in the screen and not a reason to soften the assertion.

@@ -1,10 +1,12 @@
 /*
  * Checks the symbol overview screens one view model at a time, each built on the shared fakes.
- * Quick trade sends a market order, the status line shows when trading is unavailable, the details
- * card shows inverted rates, and the pattern card pages through patterns and navigates to their
- * details. Assertions read the fakes' recorded calls through LastCall.
+ * Quick trade sends a market order, the status line comes and goes as trading becomes unavailable
+ * and available again, the details card shows inverted rates, and the pattern card pages both ways
+ * through patterns and navigates to the details of the one shown. Assertions read the fakes'
+ * recorded calls through LastCall.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common.Domain.Autochartist;
 using Common.Domain.Symbols;
@@ -58,22 +60,38 @@
         {
             // The status starts as Unknown, and the case under test is applied only later, so the
             // line must react to a change rather than to its first value.
-            var status = Fake.Of<IValueSourcePerDependency<ISymbolStatus>>(("Value", Fake.Of<ISymbolStatus>(("SymbolState", SymbolState.Unknown))));
+            var status = UnknownStatus();
             var line = new SymbolStatusMessageViewModel(status);
             var changed = 0;
             line.PropertyChanged += (s, e) => changed++;
 
             // The new answer is followed by Invalidated, the event the line must handle to pick it
             // up; the counter confirms a change notification.
-            Fake.Get(status).Answers["Value"] = _ => Fake.Of<ISymbolStatus>(("SymbolState", state));
-            Fake.Get(status).Raise("Invalidated");
+            ChangeState(status, state);
 
             Assert.True(changed > 0);
             Assert.Equal(visible, line.IsMessageVisible);
             Assert.Equal(visible, line.Message != null);
-            // When the line is hidden, this compares the tooltip with itself, so only the visible
-            // cases check the text.
-            Assert.Equal(state.ToToolTip(), visible ? line.Message : state.ToToolTip());
+            Assert.Equal(visible ? state.ToToolTip() : null, line.Message);
+        }
+
+        [Fact]
+        public void The_status_line_goes_away_when_the_market_opens_and_comes_back_when_it_closes()
+        {
+            var status = UnknownStatus();
+            var line = new SymbolStatusMessageViewModel(status);
+
+            ChangeState(status, SymbolState.TradingEnabledAndMarketClose);
+            Assert.True(line.IsMessageVisible);
+
+            // Neither the line nor the text of the closed market may stay behind.
+            ChangeState(status, SymbolState.TradingEnabledAndMarketOpen);
+            Assert.False(line.IsMessageVisible);
+            Assert.Null(line.Message);
+
+            ChangeState(status, SymbolState.TradingEnabledAndMarketClose);
+            Assert.True(line.IsMessageVisible);
+            Assert.Equal(SymbolState.TradingEnabledAndMarketClose.ToToolTip(), line.Message);
         }
 
         [Fact]
@@ -94,19 +112,13 @@
         }
 
         [Fact]
-        public void The_pattern_card_pages_through_the_patterns_and_opens_their_details()
+        public void The_pattern_card_pages_through_the_patterns_both_ways()
         {
-            var navigation = Fake.Of<INavigationService>();
-            var symbol = Fake.Of<ISymbol>(("Name", "EURUSD"), ("AutochartistAlias", "EUR/USD"));
-            // Each pattern's name is its type's name, and the interval sets the period it is
-            // listed under.
-            IAutochartist Pattern(AutochartistType type, int interval) => Fake.Of<IAutochartist>(("Type", type), ("Interval", interval), ("Pattern", type.ToString()));
-            var card = new SymbolOverviewAutochartistsCardViewModel(symbol, null, null, null, navigation);
+            var card = PatternCard(Fake.Of<INavigationService>());
             // The card stays hidden until patterns are set.
             Assert.False(card.IsVisible);
 
-            card.SetPatterns(new[] { Pattern(AutochartistType.Channel, 60), Pattern(AutochartistType.Fibonacci, 240) }
-                .Select(p => new AutochartistViewModel(p)).ToList());
+            card.SetPatterns(ChannelAndFibonacci());
 
             Assert.True(card.IsVisible);
             Assert.Equal("1/2", card.SelectedAutochartistAndCountString);
@@ -119,12 +131,59 @@
             Assert.False(card.NextAutochartistCommand.CanExecute());
             Assert.Equal(2, card.TimeFrames.Count);
 
+            // Paging back shows the first pattern again, with only next enabled.
+            card.PreviousAutochartistCommand.Execute();
+            Assert.Equal("1/2", card.SelectedAutochartistAndCountString);
+            Assert.False(card.AutochartistViewModel.IsFibonacciAutochartist);
+            Assert.False(card.PreviousAutochartistCommand.CanExecute());
+            Assert.True(card.NextAutochartistCommand.CanExecute());
+        }
+
+        [Fact]
+        public void The_pattern_card_opens_the_details_of_whichever_pattern_it_shows()
+        {
+            var navigation = Fake.Of<INavigationService>();
+            var card = PatternCard(navigation);
+            card.SetPatterns(ChannelAndFibonacci());
+
+            card.ShowDetailsCommand.Execute();
+            var first = (AutochartistDetailsViewModel)LastCall(navigation, "Navigate")[0];
+            Assert.Equal("EURUSD", first.SymbolName);
+            Assert.Same(card.AutochartistViewModel, first.AutochartistViewModel);
+
+            card.NextAutochartistCommand.Execute();
             card.ShowDetailsCommand.Execute();
             // Navigate receives a details view model that carries the card's symbol name and the
             // very pattern view model shown.
             var details = (AutochartistDetailsViewModel)LastCall(navigation, "Navigate")[0];
             Assert.Equal("EURUSD", details.SymbolName);
             Assert.Same(card.AutochartistViewModel, details.AutochartistViewModel);
+            Assert.True(details.AutochartistViewModel.IsFibonacciAutochartist);
+        }
+
+        private static IValueSourcePerDependency<ISymbolStatus> UnknownStatus() =>
+            Fake.Of<IValueSourcePerDependency<ISymbolStatus>>(("Value", Fake.Of<ISymbolStatus>(("SymbolState", SymbolState.Unknown))));
+
+        private static void ChangeState(IValueSourcePerDependency<ISymbolStatus> status, SymbolState state)
+        {
+            Fake.Get(status).Answers["Value"] = _ => Fake.Of<ISymbolStatus>(("SymbolState", state));
+            Fake.Get(status).Raise("Invalidated");
+        }
+
+        // The card comes without patterns, so that a test can look at it before they are set.
+        private static SymbolOverviewAutochartistsCardViewModel PatternCard(INavigationService navigation)
+        {
+            var symbol = Fake.Of<ISymbol>(("Name", "EURUSD"), ("AutochartistAlias", "EUR/USD"));
+            return new SymbolOverviewAutochartistsCardViewModel(symbol, null, null, null, navigation);
+        }
+
+        private static List<AutochartistViewModel> ChannelAndFibonacci()
+        {
+            // Each pattern's name is its type's name, and the interval sets the period it is
+            // listed under.
+            IAutochartist Pattern(AutochartistType type, int interval) => Fake.Of<IAutochartist>(("Type", type), ("Interval", interval), ("Pattern", type.ToString()));
+            return new[] { Pattern(AutochartistType.Channel, 60), Pattern(AutochartistType.Fibonacci, 240) }
+                .Select(p => new AutochartistViewModel(p)).ToList();
         }
     }
 }
